Sending a panic alarm for a button that has no alert template crashes the send. The template id is read before the send's error handling, so the resulting exception escapes the handler. It leaves "sending…" on screen and keeps the panic buttons and the USB button disabled. A template id that is not positive is also sent to the server as it is.

Such a button should fail cleanly instead. It should show the normal "sending failed" text under its name, contact no server, and re-enable sending the way a missing button already does. Unusable buttons should also show up in the log before anyone presses them.

SendSos is an async void method. It clears CanSendSos first. Inside lock(this) it handles two bad inputs: PanicButtons being null, and panicButton being null. After the lock it takes the button name, sets StatusText to the "sending" message and sets result to 0. Then it reads panicButton.template.id into templateId. Only after that does the try/catch/finally begin. The catch logs failures, and the finally writes the outcome text and sets CanSendSos back to true.

The weak spot is that template read. It sits before the try, so nothing in the method protects it. If a PanicButton arrives with a null template, the read throws NullReferenceException. In an async void method an exception that escapes before the first await is rethrown on the caller's synchronization context. For a click through SendSosCommand that is the UI dispatcher, so the application gets an unhandled exception. For a USB press it is whichever thread raises DeviceStateChanged.

Either way the finally never runs. StatusText keeps the "sending" text for that button, and CanSendSos stays false. The device handler only sends when CanSendSos is true, so the USB button then does nothing. The on-screen buttons are probably bound to CanSendSos as well and stay greyed out. Recovery comes only when RefreshPanicButtons next assigns CanSendSos, on the hourly timer or through Enable or RefreshStatus.

Take a concrete button named "Fire" with a null template. Today the handler sets CanSendSos to false and passes both null checks. It sets StatusText to Status_SendingMessage formatted with "Fire", then throws on the template read. No request goes out, and sending remains disabled.

With the change, the lock also checks that the button has a usable template. For "Fire" it logs a warning and sets StatusText to Status_MessageSendingFailed formatted with "Fire". It sets CanSendSos to PanicButtons.IsPanicButtonsEnabled and returns, so no request is made and nothing is thrown.

The second case is a template whose id is 0 or negative. Today that value goes straight into SendPanicButtonRequestModel and reaches the server. The server probably rejects it, which produces either a non-positive result or an exception, and the finally then shows the same failure text. Under the new lines the outcome the user sees is the same failure text, but the doomed request is never sent. A missing template probably deserialises as a null object, and a missing id as the default 0, so both shapes point to the same underlying problem.

The check goes into the existing lock block, next to the two null checks, rather than into the try. That branch already shows the right recovery pattern. It writes a failure text, restores CanSendSos from the panic buttons' own enabled state, and returns. Putting the template read inside the try would also stop the crash. But it would log the problem as a send failure with an exception message, and the finally would set CanSendSos to true without regard to IsPanicButtonsEnabled. Treating a bad template as bad input, the way a missing button is treated, keeps the two rules separate: invalid input restores the panel's state, and a real send attempt restores to true. The warning and StatusText in the new branch use the same wording style as the branches above it. The failure text is the same resource the finally uses, so a user sees one consistent message for a button that could not be sent.

The test for "usable" is needed in three places, so I put it in a small private static helper. It takes a PanicButton, returns false for a null button, and otherwise requires a non-null template with a positive id. This assumes the template type is a reference type, which its lowercase DTO-style member names suggest is probably the case. Once the guard has passed, the template read after the lock is safe, and a short comment there says so.

GetTopPanicButton decides what the USB press sends. It returns the Button of the first visible entry. One alternative is to skip an unusable top button and send the next visible one that works. I am rejecting that. The top button is the alarm the user has chosen for the physical button, and raising a different alarm type in an emergency would mislead whoever receives it. The method therefore still returns the top button, and SendSos reports the failure under that button's name. The method only adds a warning when the top button exists but its template is unusable, so the log explains why the press failed. The comment there is extended to say this.

An unusable button is otherwise silent until someone presses it, which is the worst moment to find out. RefreshPanicButtons already runs at every load, hourly and on Enable and RefreshStatus. After it sets CanSendSos, it now collects the names of visible buttons whose Button is present but whose template is unusable, and logs them in one warning. It does not touch StatusText. That text carries the last send result, and overwriting it on an hourly timer would hide that result.

This enumeration runs on the timer thread, just as the existing read of IsPanicButtonsEnabled does. Dispatcher.Invoke is synchronous, so the refresh has finished before the enumeration starts. If a concurrent selection change still disturbs the collection, the exception lands in the surrounding catch. That catch only logs, and OnUserProfileLoaded is still raised afterwards. Because this is only a diagnostic, I do not reorder it ahead of the CanSendSos assignment.

CanSendSos itself is unchanged: refresh still derives it only from IsPanicButtonsEnabled. Disabling the whole panel because one button lacks a template would block every other, working button, so that is not wanted. The XML summary of SendSos now says that sending is restored to the panel's enabled state when the button is unusable, not only after a response has been handled. That keeps the documentation true.

Nothing changes for callers passing valid buttons. The panic-button test that sends "Fire" against a failing backend still goes through the try and finally. It still sees Status_MessageSendingFailed and CanSendSos becoming true again, provided its user model gives Fire a template with a positive id, which it probably does. The public members, events and resource texts stay the same.

A new test should build a PanicButtonsViewModel whose button has a null template. Executing SendSosCommand with it must not throw. StatusText must equal Status_MessageSendingFailed formatted with that name, and CanSendSos must equal IsPanicButtonsEnabled. A second test should use a template id of 0 and assert that the alert service is never called, for example through a fake IAlertService that counts calls. A third should trigger ButtonDown on the device service with such a top button and check that sending is re-enabled afterwards.

@@ -198,6 +198,8 @@
         /// <summary>
         /// Is activated to send a Sos(Panic) message.\n
         /// Sets CanSendSos to false, but sets it back to true once auth response has been handled.
+        /// A button without a usable alert template is not sent; CanSendSos is then restored to the
+        /// panic buttons' own enabled state.
         /// </summary>
         /// <param name="panicButton">
         /// Panic button information for sending.
@@ -224,12 +226,25 @@
                     CanSendSos = PanicButtons.IsPanicButtonsEnabled;
                     return;
                 }
+                // A button whose alert template is missing or has no valid id cannot be sent.
+                // Reading the template id below would otherwise throw outside the try block,
+                // escape this async void method and leave sending disabled. The failure is
+                // reported under the button's name and sending is re-enabled as for a missing
+                // button.
+                if (!HasSendableTemplate(panicButton))
+                {
+                    Logger.Warn($"Received a request to send panic button alarm for button '{panicButton.name}', but its alert template is missing or invalid. Ignoring request.");
+                    StatusText = string.Format(Resources.Status_MessageSendingFailed, panicButton.name);
+                    CanSendSos = PanicButtons.IsPanicButtonsEnabled;
+                    return;
+                }
             }
             string buttonName = panicButton.name;
             StatusText = string.Format(Resources.Status_SendingMessage, buttonName);
 
             // Remains 0 when SendSos throws. Only a positive value is reported as success.
             int result = 0;
+            // The template was checked inside the lock above, so reading its id cannot fail here.
             long templateId = panicButton.template.id;
 
             try
@@ -295,10 +310,28 @@
             if (PanicButtons != null && PanicButtons.VisibleButtons.Count > 0)
             {
                 // The first visible button is the top one, which is the alarm the USB button
-                // raises.
-                return PanicButtons.VisibleButtons.First().Button;
+                // raises. It is returned even when its alert template is unusable, so SendSos
+                // reports the failure under its name instead of a different alarm being raised.
+                var topButton = PanicButtons.VisibleButtons.First().Button;
+                if (topButton != null && !HasSendableTemplate(topButton))
+                {
+                    Logger.Warn($"Top panic button '{topButton.name}' has no usable alert template and cannot be sent.");
+                }
+                return topButton;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the panic button carries an alert template that a send request can refer to.
+        /// A missing button, a missing template or a template id that is not positive cannot be sent.
+        /// </summary>
+        /// <param name="panicButton">
+        /// Panic button to check. Can be null.
+        /// </param>
+        private static bool HasSendableTemplate(PanicButton panicButton)
+        {
+            return panicButton?.template != null && panicButton.template.id > 0;
         }
 
         private void UsbPanicButtonServiceOnDeviceConnectionLost(object sender, bool deviceExists)
@@ -632,6 +665,19 @@
                 // Sending becomes enabled or disabled according to the panic buttons' state after
                 // each load.
                 CanSendSos = PanicButtons.IsPanicButtonsEnabled;
+
+                // Buttons whose alert template is missing or invalid stay visible, but any attempt
+                // to send them fails. They are reported at every load so the gap is noticed before
+                // the button is needed. StatusText is left alone so the last send result stays.
+                var unsendableButtonNames = PanicButtons.VisibleButtons
+                    .Select(visibleButton => visibleButton.Button)
+                    .Where(button => button != null && !HasSendableTemplate(button))
+                    .Select(button => button.name)
+                    .ToArray();
+                if (unsendableButtonNames.Length > 0)
+                {
+                    Logger.Warn($"Panic buttons without a usable alert template cannot be sent: {string.Join(", ", unsendableButtonNames)}");
+                }
             }
             catch (Exception ex)
             {
